The key class mixes three kinds of constants: settings keys, local file names and the dotted call names sent to the proofreading service. Nothing in the class tells them apart. Code that reflects over the class to build its call table therefore also picks up "Addin.setting", "PowerPoint", "corr-j-server.exe" and the dotted settings key "api.prisisionSetting". The class should offer its own catalogue of the service calls, with the keys and file names left out. It should be able to say whether a name is a declared call, which area such as "customWord" or "login" it belongs to, and which constant declares it. The public fields must stay exactly as they are.

The class is a flat bag of public const strings. Its summary says so: configuration keys, local file names and dotted call names all live side by side. The only thing that marks a service call is a naming habit. The constants inside the API region are named with an "Api" prefix and hold a value shaped like "area.action". The settings key APIPricisionSetting also holds a dotted value, "api.prisisionSetting", which looks exactly like a call name.

Elsewhere in the program, the example program and the test fixture fill Service.ApiMapping from typeof(APPSettingsKey).GetFields(). Tests then remove single entries by their call-name value, such as APPSettingsKey.ApiLoginByPassword. GetFields() with no arguments returns every public field, so that sweep also collects ConfigFileName, PowerPointBasePath, MistakeTypeFileName, the two correction JSON file names, LOCAL_SERVER_FILENAME and APIPricisionSetting. The class itself gives no way to ask for just the calls. Every consumer has to rebuild the distinction from the naming habit or live with the extra entries.

I want the class to own that distinction. It should expose the list of declared call names, answer whether a given string is one of them, group calls by area, and map a call name back to the constant that declares it. The area is the text before the first dot: "customWord", "login", "polish" and so on. That last lookup helps anyone turning a raw call name from a log back into something searchable in the code.

The hard constraint is that reflection over public fields must keep seeing exactly what it sees today. Any new public field, even a static readonly one, would show up in GetFields() and could break a caller that casts every field value to string or builds a dictionary from them. So all new state stays private, and everything public is a property or a method, which GetFields() does not return. I am not touching, renaming or re-valuing any existing constant. The call names are a protocol with the service, and ConfigFileName is tied to saved settings on disk.

One approach is a hand-written list of the call constants. It would drift the first time someone adds a call and forgets the list. Instead I use the convention the region already follows. The collector walks the public static fields of the class and keeps those that are literal, of type string, and whose name starts with "Api" under an ordinal comparison. The ordinal comparison matters. APIPricisionSetting starts with "API" in capitals, so a case-insensitive check would wrongly pull the settings key in. None of the file-name constants start with "Api", and ApiCustomWordAddAlphaSort_, trailing underscore and all, is a proper call and is included. I write the convention as a comment at the top of the API region so the next person adding a call knows that the prefix is load-bearing. I also add a sentence to the APIPricisionSetting doc saying it is deliberately outside the catalogue.

Type.GetFields does not promise declaration order. Rather than lean on an order that happens to hold in practice, I keep the call names in a SortedDictionary with StringComparer.Ordinal, mapping each call name to its constant name. The public list is the sorted key set wrapped read-only, so callers cannot alter the shared catalogue. Ordinal comparison is also the right equality, because the service expects exact names. "correction.mistake.ignore.Report" has a capital R, and a lookup with a lowercase r must not match.

Two constants with the same call name would make any call table ambiguous. Today every value in the region is unique, including the three "log." calls. I would still rather the catalogue refuse such a state than silently keep one constant and drop the other. The collector throws an InvalidOperationException that names both constants. Because this happens in a static field initializer, it surfaces as a type initialization failure the first time a catalogue member is touched. Reading the constants themselves is unaffected, since consts are compiled into the caller, and so is the reflection sweep.

The public surface is as follows. ApiNames is a read-only property. IsApiName returns false for null and for anything not declared; the null check is needed because SortedDictionary.ContainsKey throws on null. GetApiArea returns the prefix before the first dot, or null for undeclared names. GetApiAreas lists the distinct areas. GetApiNamesInArea returns the calls of one area, and an empty list for an unknown or null area. GetApiConstantName maps a call name back to its constant name.

For GetApiAreas I sort the distinct areas again, with the ordinal comparer, instead of trusting that sorted names give sorted prefixes. A name like "a-.x" sorts before "a.b" even though the area "a-" sorts after "a", so a second sort is the honest way to keep the order right.

Here is a concrete comparison. Today, checking whether "api.prisisionSetting" or "Addin.setting" is a service call means scanning every public field, and both strings are found. With the catalogue, IsApiName("api.prisisionSetting") and IsApiName("Addin.setting") both return false, while IsApiName("login.login") returns true. GetApiConstantName("login.login") returns "ApiLoginByPassword".

A second example uses areas. GetApiArea("correction.mistake.ignore.Report") gives "correction", because only the first dot counts. GetApiNamesInArea("polish") gives "polish.getProgress", "polish.start", "polish.stop" in ordinal order. GetApiNamesInArea("mistake") does not include "mistakes.export", because "mistakes" is its own area. Area matching is exact, not a prefix match, and I document that so nobody is surprised. GetApiArea("log.out") is "log", which puts the logout call beside "log.send" and "log.install", as the names on the wire already do.

Another part of the file to change is the class summary. It keeps its existing sentences and gains one that points at the catalogue and says the keys and file names are excluded. The file has no using directives today, so I add System, System.Collections.Generic, System.Linq and System.Reflection. IReadOnlyList and ReadOnlyCollection implementing it need .NET Framework 4.5 or later, which I expect the add-in already targets, though that is worth confirming in the project file. I avoid expression-bodied members and keep the plain get-block style, so nothing beyond long-established C# syntax is needed.

A test should pin several things. The ApiNames count should equal the number of public const string fields whose name starts with "Api". No value of ConfigFileName, PowerPointBasePath, MistakeTypeFileName, CorrectionMistakeTemporaryFileName, CorrectionHistoryFileName, LOCAL_SERVER_FILENAME or APIPricisionSetting should appear in it. GetApiConstantName should round-trip for every entry, so the constant it names has that value. IsApiName should be case-sensitive, with "correction.mistake.ignore.report" giving false. A further test should check that typeof(APPSettingsKey).GetFields() returns the same field set as before, so the callers that build ApiMapping from it see no new entries.

@@ -1,14 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ElvaTo.Definitions
 {
     /// <summary>
     /// Configuration keys, local file names and the dotted call names sent to the proofreading
     /// service. The call names must match the service exactly.
+    /// Only the constants in the API region are service calls; <see cref="ApiNames"/> and the
+    /// related lookups list them apart from the keys and file names declared beside them.
     /// </summary>
     public class APPSettingsKey
     {
         /// <summary>
         /// Settings key read from the config file. It is a key, not a display text, so its spelling
-        /// has to stay as stored.
+        /// has to stay as stored. Despite its dotted form it is not a service call and is not listed
+        /// by <see cref="ApiNames"/>.
         /// </summary>
         public const string APIPricisionSetting = "api.prisisionSetting";
 
@@ -30,8 +38,24 @@
         public const string CorrectionMistakeTemporaryFileName = "correctionMistakeTemporary.json";
         public const string CorrectionHistoryFileName = "correctionHistory.json";
 
+        /// <summary>
+        /// Every declared service call name, sorted ordinally, mapped to the name of the constant
+        /// that declares it. Kept private so that reflection over the public fields of this class
+        /// still sees only the constants.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> apiConstantNames = CollectApiConstantNames();
+
+        /// <summary>
+        /// The keys of <see cref="apiConstantNames"/> as a read-only list.
+        /// </summary>
+        private static readonly IReadOnlyList<string> apiNameList = new List<string>(apiConstantNames.Keys).AsReadOnly();
+
         #region API
 
+        // Every service call below is a const string whose name starts with "Api"; the catalogue at
+        // the end of the class collects exactly those constants, so new calls must keep the prefix.
+        // The text before the first dot of a call name is its area, e.g. "customWord".
+
         /// <summary>
         /// 获取短信验证码
         /// </summary>
@@ -208,5 +232,113 @@
         /// 启动校对服务EXE名字
         /// </summary>
         public const string LOCAL_SERVER_FILENAME = "corr-j-server.exe";
+
+        #region API catalogue
+
+        /// <summary>
+        /// All dotted call names declared in the API region, sorted ordinally. Settings keys and
+        /// file names of this class are not included.
+        /// </summary>
+        public static IReadOnlyList<string> ApiNames
+        {
+            get { return apiNameList; }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="name"/> is one of the declared call names. The comparison is
+        /// exact and case-sensitive, as the service expects.
+        /// </summary>
+        public static bool IsApiName(string name)
+        {
+            return name != null && apiConstantNames.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Area of a declared call name: the text before its first dot, e.g. "customWord" for
+        /// "customWord.saveWord". Returns null when the name is not a declared call.
+        /// </summary>
+        public static string GetApiArea(string name)
+        {
+            if (!IsApiName(name))
+            {
+                return null;
+            }
+            int dot = name.IndexOf('.');
+            return dot < 0 ? name : name.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Distinct areas of the declared call names, sorted ordinally.
+        /// </summary>
+        public static IReadOnlyList<string> GetApiAreas()
+        {
+            return apiNameList
+                .Select(GetApiArea)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(area => area, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Declared call names whose area equals <paramref name="area"/> exactly, sorted ordinally.
+        /// "mistake" and "mistakes" are different areas. Returns an empty list for an unknown or
+        /// null area.
+        /// </summary>
+        public static IReadOnlyList<string> GetApiNamesInArea(string area)
+        {
+            if (area == null)
+            {
+                return new List<string>().AsReadOnly();
+            }
+            return apiNameList
+                .Where(name => string.Equals(GetApiArea(name), area, StringComparison.Ordinal))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Name of the constant that declares <paramref name="apiName"/>, such as
+        /// "ApiLoginByPassword" for "login.login"; null when the name is not a declared call.
+        /// </summary>
+        public static string GetApiConstantName(string apiName)
+        {
+            string constantName;
+            if (apiName == null || !apiConstantNames.TryGetValue(apiName, out constantName))
+            {
+                return null;
+            }
+            return constantName;
+        }
+
+        /// <summary>
+        /// Collects the public const string fields whose name starts with "Api" (compared
+        /// ordinally, so <see cref="APIPricisionSetting"/> stays out) and maps each value to its
+        /// field name. Two constants with the same call name would make any call table ambiguous,
+        /// so that is refused.
+        /// </summary>
+        private static SortedDictionary<string, string> CollectApiConstantNames()
+        {
+            var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(APPSettingsKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)
+                    || !field.Name.StartsWith("Api", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                string existing;
+                if (result.TryGetValue(value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Call name '" + value + "' is declared by both " + existing + " and " + field.Name + ".");
+                }
+                result.Add(value, field.Name);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
